At startup, the open recurring purchase documents and the open recurring sales documents are checked and displayed by two separate copies of the same steps. They differ only in role code and area, so any change to how these documents are presented has to be made twice and can easily drift apart. Have that sequence exist once, with permissions, order and dialogs exactly as today.

The startup code handles recurring documents in two blocks. Each asks User.Current for read-write permission on a role code, loads the open documents through Vertrag.GetOffeneWiederkehrendeBelege, and, if the array is not empty, builds a WiederkehrendeBelegeDlg, shows it modally over the main window and disposes it. The only real differences are the pair "0D" with WaWiBereich.Einkauf and the pair "13" with WaWiBereich.Verkauf. Everything else is repeated, so a fix to the owner form, the disposal or the empty check in one block can silently miss the other.

I want one private method that takes the role code and the area and runs the whole sequence, with the startup code calling it once per area. A smaller step would be to share only the dialog part and leave the permission check and the load in both places, but then two of the repeated decisions would still be written twice. A loop over pairs of codes and areas would also work, but for two fixed cases it hides the purchase and sales lines behind a table. Two plain calls keep the mapping readable, and the existing comment above them about codes 0D and 13 and about User.Current stays true.

Order matters here because the dialogs are modal. Today the sales permission check and load happen only after the purchase dialog has been closed, so the sales side sees whatever state exists at that moment. Two consecutive calls keep that, provided the method loads its documents itself; loading both arrays up front would change it. The method must also read User.Current each time instead of taking a user once for both areas, and the load must stay behind the permission check so that a user without the role triggers no query. I keep the explicit Dispose after ShowDialog, so the disposal behaviour does not shift either.

Take a user with read-write access to "0D" but not to "13", and three open purchase documents. The present blocks load the three, show one dialog, dispose it, then skip the sales block at its permission check. With the shared method the first call does the same and the second returns before loading anything. If that user has no open purchase documents, the array length is 0: today the inner condition Length > 0 is false and no dialog appears, and the new check Length == 0 returns at the same point. An array length is never negative, so the two conditions are exact opposites.

The main window constructs the DialogManager with a user and a timer, and nothing about that call has to change. A test would need the permission lookup and the document query to be replaceable, which is probably awkward with these static calls. If it is done, it should pin the pairing of code and area, the purchase-before-sales order, no load without permission, and no dialog for an empty result.

@@ -70,27 +70,8 @@
             // Purchase-side recurring documents need read-write access to role code 0D, and the
             // sales side below needs code 13. Both checks and both loads use User.Current rather
             // than the stored user.
-            if (User.Current.RolePermission("0D", CallaTia.RoleAccess.RW))
-            {
-                Vertrag[] wiederkehrende = Vertrag.GetOffeneWiederkehrendeBelege(WaWiBereich.Einkauf, User.Current, false);
-                if (wiederkehrende.Length > 0)
-                {
-                    WiederkehrendeBelegeDlg wd = new WiederkehrendeBelegeDlg(wiederkehrende);
-                    wd.ShowDialog(FenvitoBaseForm.MainWindow);
-                    wd.Dispose();
-                }
-            }
-
-            if (User.Current.RolePermission("13", CallaTia.RoleAccess.RW))
-            {
-                Vertrag[] wiederkehrende = Vertrag.GetOffeneWiederkehrendeBelege(WaWiBereich.Verkauf, User.Current, false);
-                if (wiederkehrende.Length > 0)
-                {
-                    WiederkehrendeBelegeDlg wd = new WiederkehrendeBelegeDlg(wiederkehrende);                    
-                    wd.ShowDialog(FenvitoBaseForm.MainWindow);
-                    wd.Dispose();
-                }
-            }
+            OffeneWiederkehrendeBelegeZeigen("0D", WaWiBereich.Einkauf);
+            OffeneWiederkehrendeBelegeZeigen("13", WaWiBereich.Verkauf);
 
             // Runs the first check at once instead of waiting a full minute for the first tick.
             OnTimedEvent_Erinnerung(this, null);
@@ -99,6 +80,23 @@
         private void Timer_Erinnerung_Tick(Object sender, EventArgs e)
         {
             OnTimedEvent_Erinnerung(null, null);
+        }
+
+        /// <summary>
+        /// Loads only with read-write access to the given role code; shows no dialog without documents.
+        /// </summary>
+        private void OffeneWiederkehrendeBelegeZeigen(string rolle, WaWiBereich bereich)
+        {
+            if (!User.Current.RolePermission(rolle, CallaTia.RoleAccess.RW))
+                return;
+
+            Vertrag[] wiederkehrende = Vertrag.GetOffeneWiederkehrendeBelege(bereich, User.Current, false);
+            if (wiederkehrende.Length == 0)
+                return;
+
+            WiederkehrendeBelegeDlg wd = new WiederkehrendeBelegeDlg(wiederkehrende);
+            wd.ShowDialog(FenvitoBaseForm.MainWindow);
+            wd.Dispose();
         }
 
         /// <summary>
